Aggregating a result file only ever counts, for each grid point, how many environments meet the threshold. The `type` argument is accepted but ignored, so there is no way to get any other summary. I want a mean option that returns each point's average luminance across the selected environments. It lets the same grid feed average-illuminance views as well as threshold counts.

`AggregateEnvironments` loads the position plane and one `result` plane per selected environment. For every grid cell it converts each environment's RGB result to a luminance with the 0.2126/0.7152/0.0722 weights. It counts how many of those luminances are `>= threshold` and stores the count as `Val`. The `AggregationType` enum has a single member, `SDA`, and the method never reads `type`. The parameter looks like a switch, but only one behaviour exists behind it. Anyone who wants the average daylight level at each point has to re-import the file and redo the per-plane work outside this API.

The cleanest fix uses the switch that is already there. I add a `Mean` member to `AggregationType` and honour `type` inside the per-point loop. The loop already computes each environment's luminance, so keeping a running sum next to the `hours` counter costs nothing. The choice is made once per point, when `Val` is assigned. A separate method would duplicate the import, the plane gathering and the row/column walk, and would leave `type` unused. Branching before the loop would split the luminance formula into two copies that could drift apart. Keeping one loop means both modes see exactly the same values.

Existing callers are unaffected. `SDA` stays the first enum member, so its underlying value and any default stay 0. The SDA path still produces the same integer count, stored in the same `double` field. The grid locations are built exactly as before, so code that only reads `loc`, such as the point-spacing calculation in the results manager, behaves as it does today. The doc comment on the method describes only the threshold count, so it has to be rewritten to cover both modes. It should also say that `threshold` is ignored for `Mean`.

The edge case worth handling is an empty environment list. `maxEnviros` of 0 makes `totalEnviros` 0, so `values` is empty. A plain `sum / values.Count` would then produce NaN for every point. For `Mean` I return 0 in that case, which matches what SDA already reports there, a count of 0. Luminance is always computed from the three channels, so nothing else needs special treatment.

Take one point and three environments whose results are grey with channel values 100, 300 and 500. The weights sum to 1, so the luminances are 100, 300 and 500. With threshold 300 the current code returns `Val` 2 whatever `type` says. Under the new lines, `SDA` still gives 2, and `Mean` gives (100 + 300 + 500) / 3 = 300. With `maxEnviros` 0, both modes give 0. Tests should cover these cases. They should also confirm that changing the threshold leaves the `Mean` result untouched and that the positions are identical in both modes.

@@ -19,12 +19,21 @@
     /// <summary>Sums a result file's environments (one plane each) point by point.</summary>
     public static class DaylightingResults
     {
-        public enum AggregationType { SDA }
+        /// <summary>How the per-environment values of a grid point are combined.</summary>
+        public enum AggregationType
+        {
+            /// <summary>Number of environments whose value meets the threshold.</summary>
+            SDA,
+            /// <summary>Mean value over the environments; the threshold is not used.</summary>
+            Mean
+        }
 
         /// <summary>
-        /// For each grid point, the number of environments whose value (the luminance of the
-        /// result's colour) meets the threshold. Plane 0 carries the positions. The file is
-        /// imported from path when not given; maxEnviros -1 takes all environments.
+        /// For each grid point, aggregates the environments' values (the luminance of the
+        /// result's colour): with SDA the number of environments whose value meets the
+        /// threshold, with Mean the average value (0 when no environment is taken).
+        /// Plane 0 carries the positions. The file is imported from path when not given;
+        /// maxEnviros -1 takes all environments.
         /// </summary>
         public static List<PtResult> AggregateEnvironments(string path, EXRFile file, int ver, out uint totalEnviros, out uint startEnviros, AggregationType type, int threshold, int maxEnviros, bool saveLocal)
         {
@@ -54,18 +63,25 @@
                 for (int col = 0; col < resolution[0]; col++)
                 {
                     int hours = 0;
+                    double sum = 0;
                     foreach (SDFPlaneDataFloat3 plane in values)
                     {
                         double value = 0.2126 * plane.Data[row, col, 0] + 0.7152 * plane.Data[row, col, 1] + 0.0722 * plane.Data[row, col, 2];
+                        sum += value;
                         if (value >= threshold)
                         {
                             hours++;
                         }
                     }
+                    double val = hours;
+                    if (type == AggregationType.Mean)
+                    {
+                        val = values.Count > 0 ? sum / values.Count : 0;
+                    }
                     results.Add(new PtResult
                     {
                         loc = new PtLocation { X = positions.Data[row, col, 0], Y = positions.Data[row, col, 1], Z = positions.Data[row, col, 2] },
-                        Val = hours
+                        Val = val
                     });
                 }
             }
